The header of the Transform helpers says each setter copies the vector, changes only the wanted fields and writes it back. Three of the 2D-style setters break that promise. The two-float position overload sets world z to 0, the two-float scale overload resets z scale to 1, and the 2D rotation setter throws away any x and y rotation. A caller who only means to move, stretch or spin an object in the plane silently loses depth, scale or tilt. These setters should change only the components they are given and leave the others as they are.

The helpers mostly follow one pattern: read the Vector3, change one field, assign it back. SetX, SetY, SetLocalY, SetLocalZ, SetScaleX and SetScaleY all do this, and the header comment describes that as the rule. Three methods break it. Each one is a 2D convenience that only takes x and y, or only z for rotation, and each one writes a hard-coded value into the component it was not given.

SetPosition(float x, float y, float z = 0.0f) reads tf.position and copies x and y into it. It then sets pos.z = z, and z falls back to 0 when the caller leaves it out. Take an object at world (3, 4, 5) and call SetPosition(1, 2). Today it ends up at (1, 2, 0), which is a jump in depth that nobody asked for. Layered 2D scenes often use z for draw order or to keep sprites in front of the camera, so this is easy to hit and hard to notice. A doc comment already warns about it, but a warning does not make the behaviour right. It only records the trap.

SetScale(float x, float y) builds new Vector3(x, y, 1.0f). An object scaled (2, 2, 3) and given SetScale(1, 1) becomes (1, 1, 1) and loses its z scale. SetRotation2D builds Quaternion.Euler(Vector3.forward * rot) in either space. A transform whose local euler angles are (30, 0, 0) ends up at (0, 0, 90) after SetRotation2D(90), so its tilt is gone.

For the position, the clean fix is to split the overload. One form takes only x and y. It reads tf.position, sets x and y, and writes it back with z untouched. The other form takes x, y and z with no default and sets all three. Any caller that passes z today, positionally or as a named argument, still compiles and gets the same result. Only callers that leave z out see a difference, and that difference is the point of the change. I could keep the single method and make z nullable, or use a sentinel like float.NaN to mean "keep". Both would change the parameter type or rest on a magic value, and plain overloads are the idiom the rest of the class already uses. C# overload resolution has no ambiguity here. Two float arguments pick the two-parameter form, three pick the three-parameter form, and neither clashes with the Vector3 plus Space overload. That overload keeps its local-space default, and both float forms still work in world space, as the header says.

For SetScale(x, y), I follow the same copy-and-assign pattern as SetScaleX and SetScaleY. It reads localScale, sets x and y, and assigns it back. The comment that says z is reset to 1 becomes false, so I rewrite it to say z is kept. The uniform SetScale(float) really is meant to set all three axes, as its comment with (2, 2, 2) shows, so I leave it alone.

For SetRotation2D, I read the current euler angles in the chosen space, localRotation.eulerAngles for Space.Self and rotation.eulerAngles otherwise. I replace only z with rot and rebuild the rotation with Quaternion.Euler. When x and y are 0, which is the usual 2D case, the result is exactly Quaternion.Euler(0, 0, rot), the same as today, so plain 2D objects see no change. When there is a tilt, it survives: (30, 0, 0) with rot 90 now gives (30, 0, 90). One edge case is that eulerAngles is a decomposition and may return an equivalent triple such as (180, 180, z') instead of the angles that were originally set. Replacing z on that triple and rebuilding keeps the x and y parts of that decomposition, but Euler(180, 180, rot) is the same rotation as Euler(0, 0, rot + 180), so reading back through GetRotation2D can give rot offset by 180. The old comment about x and y being discarded becomes false, so it changes to say they are kept. I could have used Quaternion.AngleAxis composed with the existing rotation instead, but that would rotate relative to the current angle rather than set an absolute z. It would also no longer match what GetRotation2D reads back.

The header comment also needs a sentence saying that setters which take only some components leave the rest untouched. That makes the promise explicit for the float overloads as well, while the existing note about which overloads use local or world space stays accurate.

Nothing else in the class relies on the old clobbering. GetRotation2D only reads z, and its mapping into the -180 to 180 range is unaffected. I found no other code calling these helpers, but since they are extension methods in the global namespace, other scripts probably use them. Any such script that relied on SetPosition(x, y) snapping z to 0 has to pass 0 explicitly from now on. That is the one behaviour change a caller would notice, along with the preserved z scale and tilt.

Tests should pin down the following. An object at (3, 4, 5) given SetPosition(1, 2) ends at (1, 2, 5), and SetPosition(1, 2, 0) ends at (1, 2, 0). A scale of (2, 2, 3) after SetScale(1, 1) is (1, 1, 3). A local rotation of (30, 0, 0) after SetRotation2D(90) has x still 30 and z 90, in both Self and World space under an unrotated parent. An untilted object after SetRotation2D(270) still reads back -90 from GetRotation2D.

@@ -2,8 +2,9 @@
  * Extension methods for reading and setting a Transform's position, scale and rotation one
  * component at a time. Each setter copies the Vector3, changes the wanted fields and assigns it
  * back, because Transform properties return struct copies. The defaults differ between overloads:
- * SetPosition with a Vector3 uses local space by default, while the float overload and SetX and
- * SetY always use world space.
+ * SetPosition with a Vector3 uses local space by default, while the float overloads and SetX and
+ * SetY always use world space. Setters that take only some components leave the other
+ * components as they are.
  */
 using UnityEngine;
 
@@ -38,9 +39,20 @@
     }
 
     /// <summary>
-    /// z defaults to 0, so the world z is overwritten unless a value is passed.
-    /// </summary>
-    public static void SetPosition(this Transform tf, float x, float y, float z = 0.0f)
+    /// Sets the world x and y and keeps the current world z.
+    /// </summary>
+    public static void SetPosition(this Transform tf, float x, float y)
+    {
+        var pos = tf.position;
+        pos.x = x;
+        pos.y = y;
+        tf.position = pos;
+    }
+
+    /// <summary>
+    /// Sets the world x, y and z.
+    /// </summary>
+    public static void SetPosition(this Transform tf, float x, float y, float z)
     {
         var pos = tf.position;
         pos.x = x;
@@ -126,11 +138,14 @@
     }
 
     /// <summary>
-    /// The z scale is reset to 1.
+    /// The z scale is left as it is.
     /// </summary>
     public static void SetScale(this Transform tf, float x, float y)
     {
-        tf.localScale = new Vector3(x, y, 1.0f);
+        var scale = tf.localScale;
+        scale.x = x;
+        scale.y = y;
+        tf.localScale = scale;
     }
 
     /// <summary>
@@ -164,14 +179,22 @@
     }
 
     /// <summary>
-    /// Only a z rotation is set, so any x or y rotation is discarded.
+    /// Only the z rotation is changed; any x or y rotation is kept.
     /// </summary>
     public static void SetRotation2D(this Transform tf, float rot, Space space = Space.Self)
     {
         if (space == Space.Self)
-            tf.localRotation = Quaternion.Euler(Vector3.forward * rot);
+        {
+            var euler = tf.localRotation.eulerAngles;
+            euler.z = rot;
+            tf.localRotation = Quaternion.Euler(euler);
+        }
         else
-            tf.rotation = Quaternion.Euler(Vector3.forward * rot);
+        {
+            var euler = tf.rotation.eulerAngles;
+            euler.z = rot;
+            tf.rotation = Quaternion.Euler(euler);
+        }
     }
 
 }
